The exported menu layout is meant to be printed and signed, but the sheet has no print setup. With wide configured columns, a row can split across two sheets of paper, and loose pages have no numbers. Printouts should always be one page wide, and each page should show its number and the page count.

Write sets the four column widths from the configuration, dividing each by 7.0, and then goes straight on to the title, date and people count. Nothing near the widths says how the sheet should behave on paper, so the result depends on whether the configured widths happen to fit. Those widths are probably chosen for how the grid looks on screen, and the number of rows grows with the register, so neither dimension can be assumed to suit a page.

Four configured widths of 140 give columns of 20 each, 80 in total, which roughly fits a portrait page. Four widths of 350 give 50 each, 200 in total, and today the right-hand columns end up on separate sheets, away from the names they belong to. With the sheet fitted to one page wide, the second case is scaled down until all four columns share a page. The column widths in the workbook stay 20 or 50, because only the print scaling changes. A layout that runs to three pages gets "1 / 3", "2 / 3" and "3 / 3" at the bottom.

I limit the width only and leave the height open, since forcing a long menu onto a single page would make it unreadable. Capping the configured widths instead would alter what people see on screen and override a setting they chose. I also decide against repeating a header row on every page: the sheet holds two grids with different captions, so a repeated top caption would be wrong above the second one. The footer uses only numbers and a slash, so it needs no new translated or configured text.

Both callers, PreparedRegisterForm and PreparedRegisterManager, just pass a document to Export, so they get the new print behaviour without any change. The setup does not depend on the content, so an empty register gets the same treatment. A test should save a workbook, reopen it and check that it is one page wide with no fixed height, that the centre footer holds the page number and page count, and that the column widths still equal the configured values divided by 7.0.

@@ -221,6 +221,8 @@
                 {
                     sheet.Column(column + 1).Width = widths[column] / 7.0;
                 }
+
+                SetupPrinting(sheet);
 
                 // Rows run as follows: the title on row 1, the date on row 3, the people count on
                 // row 4 and the top grid header on row 6.
@@ -321,6 +323,21 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the sheet for paper, since the layout is printed and signed by hand.
+        /// </summary>
+        private static void SetupPrinting(IXLWorksheet sheet)
+        {
+            // One page wide keeps the four columns together whatever widths are configured; 0 for
+            // the height lets a long menu run over as many pages as it needs.
+            sheet.PageSetup.FitToPages(1, 0);
+            // The centered footer reads "1 / 3", so it needs no translated text.
+            var footer = sheet.PageSetup.Footer.Center;
+            footer.AddText(XLHFPredefinedText.PageNumber);
+            footer.AddText(" / ");
+            footer.AddText(XLHFPredefinedText.NumberOfPages);
+        }
+
         private static string UnitName(MeasureUnit unit)
         {
             return unit == null ? string.Empty : unit.NameLocal;
